The tag cloud control builds its six words with a long run of near-identical statements. Each word takes a constructor call and three separate property assignments, and every margin spells out the same value four times. The words are then added one call at a time, and those lines are indented differently from the rest of the method. This makes the one thing that differs between words, their text and font size, hard to pick out. Rewrite the construction so that each word reads at a glance. The words, their order and the layout must stay exactly as they are today.

Each time the control is loaded, UserControl_Loaded empties wrapPanel and fills it with six TextBlock instances. Each one is created with an empty constructor and then given its Text, FontSize and Margin in three further statements that repeat the variable name. That comes to four statements per word, mostly the same from block to block. Every block sets Margin to new Thickness(20, 20, 20, 20), so a reader has to check four numbers six times to confirm that nothing differs. Only the text and the font size change between words, and they are buried in the boilerplate.

The clearer idiom is a C# object initializer. It keeps the construction of a word in a single expression, so it cannot be half set up if statements get reordered later. Thickness also has a single-argument constructor that applies one value to all four sides. new Thickness(20) gives exactly what new Thickness(20, 20, 20, 20) gives today: Left, Top, Right and Bottom are all 20. That matches the existing comment about a uniform 20-unit gap, so the comment stays true.

The six Add calls have the same problem in a smaller form. The same call is repeated with only the variable changing, and the lines sit at an odd indentation of eleven spaces. I want a single foreach over an array of the six blocks, with the blocks listed in their current order. The ordering comment stays directly above the loop. It is now easier to check, because the sequence one, two, one2, two2, one3, two3 reads straight off one line.

I considered going further and replacing the six variables with a table of text and size pairs. That would also change how the words are named inside the method. It would need either a small holder type or a tuple type, and I would rather not rely on one on this phone profile without checking. Object initializers plus one loop fix the awkwardness and keep the change inside the method. The variables TextBlock1 through TextBlock6 keep their names, so the loop's array maps one to one onto the blocks above it.

The first block carries two explanatory comments, one on font size and one on the margin. Object initializer syntax allows comments between members, so I write that block across several lines and keep both comments next to the members they describe. The other five blocks carry no comments. Each fits on one line, and in that form the column of text and sizes is what stands out.

Behaviour must not change. After the first Loaded, wrapPanel holds six TextBlocks in the same order. Take "two2": today it gets Text "two2", FontSize 50 and a Thickness of 20 on every side, and after the rewrite it gets the same three values. Take "one": it stays at FontSize 30 in first position. The Clear call at the top of the handler is untouched, so a second Loaded still leaves six children rather than twelve. The property values and the order of Add calls are identical, so layout and measurement inside the wrap panel behave the same.

Nothing outside the handler is affected. The class name, the public constructor and the InitializeComponent call stay as they are. The app's main page still adds a new Control_TagCloud to its stack panel, and the tests still find it at the expected child index and can show a fresh instance. No new using directive is needed, because Thickness and TextBlock already come from System.Windows and System.Windows.Controls, which the file imports.

A test should pin down the output after Loaded. wrapPanel should have exactly six children. Their Text values should be one, two, one2, two2, one3 and two3 in that order, with font sizes 30, 35, 40, 50, 35 and 45, and every Margin should be a uniform 20. A second test should raise Loaded twice and confirm the count is still six. Both should pass unchanged before and after the rewrite, which is the point of the refactoring.

@@ -24,47 +24,27 @@
         {
             wrapPanel.Children.Clear();
             // Code to execute when the loaded event is raised by an element in your visual tree.
-            var TextBlock1 = new TextBlock();
-            TextBlock1.Text = "one";
-            // Font size is the only thing that sets a word's visual weight, so "two2" at 50 stands
-            // out most.
-            TextBlock1.FontSize = 30;
-            // A uniform 20-unit gap on every side keeps neighbouring words from touching.
-            TextBlock1.Margin = new Thickness(20, 20, 20, 20);
+            var TextBlock1 = new TextBlock
+            {
+                Text = "one",
+                // Font size is the only thing that sets a word's visual weight, so "two2" at 50 stands
+                // out most.
+                FontSize = 30,
+                // A uniform 20-unit gap on every side keeps neighbouring words from touching.
+                Margin = new Thickness(20)
+            };
 
-            var TextBlock2 = new TextBlock();
-            TextBlock2.Text = "two";
-            TextBlock2.FontSize = 35;
-            TextBlock2.Margin = new Thickness(20, 20, 20, 20);
+            var TextBlock2 = new TextBlock { Text = "two", FontSize = 35, Margin = new Thickness(20) };
+            var TextBlock3 = new TextBlock { Text = "one2", FontSize = 40, Margin = new Thickness(20) };
+            var TextBlock4 = new TextBlock { Text = "two2", FontSize = 50, Margin = new Thickness(20) };
+            var TextBlock5 = new TextBlock { Text = "one3", FontSize = 35, Margin = new Thickness(20) };
+            var TextBlock6 = new TextBlock { Text = "two3", FontSize = 45, Margin = new Thickness(20) };
 
-            var TextBlock3 = new TextBlock();
-            TextBlock3.Text = "one2";
-            TextBlock3.FontSize = 40;
-            TextBlock3.Margin = new Thickness(20, 20, 20, 20);
-
-            var TextBlock4 = new TextBlock();
-            TextBlock4.Text = "two2";
-            TextBlock4.FontSize = 50;
-            TextBlock4.Margin = new Thickness(20, 20, 20, 20);
-
-            var TextBlock5 = new TextBlock();
-            TextBlock5.Text = "one3";
-            TextBlock5.FontSize = 35;
-            TextBlock5.Margin = new Thickness(20, 20, 20, 20);
-
-            var TextBlock6 = new TextBlock();
-            TextBlock6.Text = "two3";
-            TextBlock6.FontSize = 45;
-            TextBlock6.Margin = new Thickness(20, 20, 20, 20);
-
-           // The order of adding sets the on-screen sequence: one, two, one2, two2, one3, two3.
-           wrapPanel.Children.Add(TextBlock1);
-           wrapPanel.Children.Add(TextBlock2);
-           wrapPanel.Children.Add(TextBlock3);
-           wrapPanel.Children.Add(TextBlock4);
-
-           wrapPanel.Children.Add(TextBlock5);
-           wrapPanel.Children.Add(TextBlock6);
+            // The order of adding sets the on-screen sequence: one, two, one2, two2, one3, two3.
+            foreach (var block in new[] { TextBlock1, TextBlock2, TextBlock3, TextBlock4, TextBlock5, TextBlock6 })
+            {
+                wrapPanel.Children.Add(block);
+            }
 
         }
 
